The confirmation dialog for adding files shows only each file's description. Whether a file ends up stored as an image or as a document is settled later from its extension, and the user never learns which before pressing OK. Each listed file should show, in Norwegian like the dialog's heading, which of the two it will be stored as. The listing must always agree with what saving does, and saving itself must not change.

The constructor fills li_files with cur_el.description and nothing else, so the list gives no hint of how a file will be stored. That decision sits inside SaveDocuments, which takes the extension of files[i].ToString(), lowercases it, strips the dot and compares it with jpg, jpeg, bmp, png, tif and tiff. A match goes to the IMAGE saver, and anything else is saved as DOCUMENT. The user confirms the batch without seeing the outcome, which is easy to misjudge for a format such as gif: it looks like an image but is not among the six.

The cheap way would be to repeat the extension comparison in the constructor, but then two copies of the rule could drift apart, and a listing that disagrees with the save is worse than none. I prefer to move the rule as it stands into one private static method, IsImageFile, and have both the list loop and SaveDocuments ask it. Both must pass the entry's string form, not the description: the description is display text and may well lack an extension.

Take an entry whose description is "scan" and whose string form ends in "scan.JPG". Today the list shows "scan", and the save reduces ".JPG" to "jpg" and picks the IMAGE saver. With the change the list shows "Bilde: scan" and the save makes the same choice. An entry described as "notes" with a path ending in "notes.docx" shows "notes" today and "Dokument: notes" afterwards, and is still saved as DOCUMENT. I put the kind in front of the description because the list box is disabled, so a long name that runs past the right edge would probably hide a suffix with no way to scroll to it. The words are written directly in Norwegian, as the heading "Legger til følgende filer" already is; I know of no message keys for them that I could rely on.

A file without an extension yields an empty string, matches nothing and is labelled "Dokument", which is what saving does with it. Something like "photo.jpg.zip" counts as zip and is a document too. One side effect deserves attention: the extension is now also read while the dialog is being built, so a path that Path.GetExtension rejects would fail there instead of during the save. The entries probably come from files the user has just picked, so I accept that, but where the lists are built should still be checked.

A test should pin down that each of the six extensions, in upper and lower case, is labelled "Bilde" and goes to the IMAGE saver, and that gif, docx and a name with no extension are labelled "Dokument" and go to the other one. It should also check that the entries keep their order and that the description follows the label unaltered. The comment above the list loop says only the description is shown, so it has to be reworded as well.

@@ -100,12 +100,14 @@
 			grp_reg.Location = new System.Drawing.Point(0,0);
             grp_reg.Text = "Legger til følgende filer";
 
-		    // Only each entry's description is shown, and the list box is disabled, so it displays
-		    // the names without any interaction.
+		    // Each entry is shown as its kind followed by its description. The kind comes first so
+		    // that a long description cannot push it out of view. The list box is disabled, so it
+		    // displays the entries without any interaction.
 		    List<string> li_files = new List<string>();
             foreach (GARDETOFileList cur_el in files)
             {
-                li_files.Add(cur_el.description);
+                string s_kind = IsImageFile(cur_el.ToString()) ? "Bilde" : "Dokument";
+                li_files.Add(s_kind + ": " + cur_el.description);
             }
 
 			DevExpress.XtraEditors.ListBoxControl lbc = new DevExpress.XtraEditors.ListBoxControl();
@@ -134,6 +136,19 @@
         private void btnok_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether a file is stored as an image, judged by its extension alone. For
+        /// "scan.JPG", the extension ".JPG" becomes "jpg" and counts as an image, while
+        /// "notes.docx" gives "docx" and counts as a document. Both the list in the dialog and
+        /// SaveDocuments rely on this, so what is shown matches what is saved.
+        /// </summary>
+        private static bool IsImageFile(string s_path)
+        {
+            string extension = System.IO.Path.GetExtension(s_path).ToLower();
+            extension = extension.Replace(".", "");
+            return extension == "jpg" || extension == "jpeg" || extension == "bmp" || extension == "png" || extension == "tif" || extension == "tiff";
         }
 
         /// <summary>
@@ -158,12 +173,9 @@
                     // SaveNewDocFromFile.
                     i_objectid = 0;
 
-                    // The entry's string form is used as the path. For "scan.JPG", the extension
-                    // ".JPG" becomes "jpg" and goes to the IMAGE saver, while "notes.docx" gives
-                    // "docx" and is saved as DOCUMENT.
-                    string extension = System.IO.Path.GetExtension(files[i].ToString()).ToLower();
-                    extension = extension.Replace(".", "");
-                    if (extension == "jpg" || extension == "jpeg" || extension == "bmp" || extension == "png" || extension == "tif" || extension == "tiff")
+                    // The entry's string form is used as the path. Image files go to the IMAGE
+                    // saver, and everything else is saved as DOCUMENT.
+                    if (IsImageFile(files[i].ToString()))
                     {
                         string s_retval = objAddImg.SaveNewDocFromFile(ref i_objectid, "IMAGE", files[i].ToString());
                         if (s_retval != "OK") throw new cDBException(s_retval);
